TERMINAL_AUTHTYPE only works in one direction. SetShort splits a 16-bit auth-type value into public bool fields, but changing those fields afterwards has no effect: GetByte keeps returning the bytes of the value last passed to SetShort. Code that switches a flag on or off would therefore silently produce the old settings. GetByte should reflect the flags as they stand when it is called, and it should also be possible to read them back as the same 16-bit number SetShort takes. Byte layout, results for unchanged flags and the null before SetShort must stay the same.

The class holds its state twice. SetShort turns the incoming ushort into a BitArray, keeps that in the private bits field, and then copies individual bits into bFinger, bCard, bFace and the reserved flags. From then on the two copies live separate lives. GetByte works only from bits, and the summary on that field even says that changing the bool fields later does not affect the result. The fields are public and writable, so the type invites an assignment that it then ignores.

The second gap follows from the first. Nothing turns the flags back into the number they came from. A caller who wants to take a terminal's value, clear one flag and keep the rest has to redo the bit arithmetic outside the class, and then the knowledge of which bit means what exists in two places. The layout belongs here, next to SetShort, so the inverse should live here too.

The smallest remedy would be to keep the bits field and refresh it from the flags at the top of GetByte. That works, but it leaves a stored copy that is stale between calls and only looks like state. Turning the bool fields into properties that write through to the BitArray is the other obvious route. It would change public fields into properties, which breaks any code passing them by ref and needs a recompile of everything that touches them. It also would not catch writes to individual elements of the bReserved array. I prefer to make the flags the only copy of the value and compute everything else from them.

So the BitArray becomes a local variable in SetShort, used just to split the number. A new public method, GetShort, builds the number from the current flags: 1 for bFinger, 2 for bCard, 4 for bFace, and bit i + 3 for each of the 13 reserved entries. GetByte calls it, feeds the result through the existing shortToByte and walks the bits as before. The reserved bits have to take part, because dropping them would lose information that GetByte returns today.

One thing the bits field also did was record whether SetShort had run, since GetByte returns null while it is unset. With the field gone I need an explicit marker, so a private bool, hasValue, takes over that job and SetShort sets it. I keep the null for a fresh object even if someone has assigned flags by hand, because callers may test for it. GetShort has no such special case: on a fresh object it simply reports whatever flags are set, which is 0 if none are.

Take SetShort(0x0001) followed by bFace = true. At present GetByte returns {0x80, 0x00}, the bytes for bFinger alone. With the flags as the source, GetShort gives 0x0005 and GetByte gives {0xA0, 0x00}. For a case with a reserved bit, take SetShort(0x0806) and then bFace = false. The present result is {0x60, 0x10}, as if nothing had happened; the new one is {0x40, 0x10}, with GetShort returning 0x0802. If no flag is touched, both versions return {0x60, 0x10} for that input.

The reversed bit order inside each byte looks odd, but it is what GetByte delivers now and a terminal probably depends on it, so I leave it exactly as it is. The rounding-up of the byte count can go, though. SetShort always supplies two bytes, so there are always 16 bits and the result always has length two; a fixed size says that more plainly. The comments that describe the stored bits become false and need rewording with the code.

The visible difference for callers is confined to code that changes a flag after SetShort and then calls GetByte. The synchronisation and face-registration forms call SetShort and then test bFace, which is unaffected. The synchronisation form also keeps a dictionary of these objects, apparently for sending, and it still has to be checked that nothing there alters flags while counting on the old bytes. There is one new sensitivity: bReserved is now read as well as written, so replacing it with null or a shorter array after SetShort makes GetByte throw.

A test should first pin the round trip: for every value from 0 to 0xFFFF, SetShort followed by GetShort returns the same number. Next it should fix GetByte for unchanged flags, with 0x0001 giving {0x80, 0x00}, so the layout cannot drift. Then come the two examples above, plus one that flips a reserved entry, and finally a fresh object with bCard set, where GetByte is null and GetShort is 2.

@@ -1,7 +1,8 @@
 /*
- * Splits a 16-bit auth-type value into flags. SetShort stores the value as two little-endian bytes
- * in a BitArray. It then copies bit 0 to bFinger, bit 1 to bCard, bit 2 to bFace and bits 3–15 to
- * bReserved. GetByte repacks the stored bits and returns null until SetShort has run.
+ * Splits a 16-bit auth-type value into flags and joins the flags back together. SetShort copies
+ * bit 0 to bFinger, bit 1 to bCard, bit 2 to bFace and bits 3–15 to bReserved. GetShort builds the
+ * value from the current flags. GetByte packs that value into two bytes, each with its bit order
+ * reversed, and returns null until SetShort has run.
  */
 using System.Collections;
 namespace dravalix.datamodel
@@ -9,10 +10,10 @@
     public class TERMINAL_AUTHTYPE
     {
         /// <summary>
-        /// Holds the bits from the last SetShort call. Editing the bool fields later does not
-        /// change what GetByte returns.
+        /// True once SetShort has run. The value itself lives only in the bool fields, so editing
+        /// them changes what GetShort and GetByte return.
         /// </summary>
-        private BitArray bits;
+        private bool hasValue;
         public bool bFinger;
         public bool bCard;
         public bool bFace;
@@ -25,9 +26,8 @@
 
         public void SetShort(ushort b)
         {
-            byte[] bytes = new byte[2];
-            bytes = this.shortToByte(b, 0);
-            this.bits = new BitArray(bytes);
+            BitArray bits = new BitArray(this.shortToByte(b, 0));
+            this.hasValue = true;
             this.bFinger = bits.Get(0);
             this.bCard = bits.Get(1);
             this.bFace = bits.Get(2);
@@ -39,22 +39,18 @@
 
         public byte[] GetByte()
         {
-            if (this.bits == null)
+            if (!this.hasValue)
             {
                 return null;
             }
-            // Rounds up to whole bytes; after SetShort there are 16 bits, so count is 2.
-            int count = this.bits.Count / 8;
-            if (this.bits.Count % 8 != 0)
-            {
-                count++;
-            }
-            byte[] Return = new byte[count];
+            BitArray bits = new BitArray(this.shortToByte(this.GetShort(), 0));
+            // A 16-bit value always fills two bytes.
+            byte[] Return = new byte[2];
             int byteIndex = 0;
             int bitIndex = 0;
-            for (int i = 0; i < this.bits.Count; i++)
+            for (int i = 0; i < bits.Count; i++)
             {
-                if (this.bits[i])
+                if (bits[i])
                 {
                     // Fills each byte from its high bit down, reversing BitArray's low-bit-first
                     // order. For example, input 0x0001 yields {0x80, 0x00}.
@@ -70,6 +66,22 @@
             return Return;
         }
 
+        /// <summary>
+        /// Builds the 16-bit value from the current flags, in the layout that SetShort reads.
+        /// Unlike GetByte, it also works before SetShort has run; unset flags count as 0.
+        /// </summary>
+        public ushort GetShort()
+        {
+            int value = this.bFinger ? 1 : 0;
+            value |= this.bCard ? 2 : 0;
+            value |= this.bFace ? 4 : 0;
+            for (int i = 0; i < 13; i++)
+            {
+                value |= this.bReserved[i] ? (1 << (i + 3)) : 0;
+            }
+            return (ushort)value;
+        }
+
         private byte[] shortToByte(ushort srcShort, int start)
         {
             byte[] stop = new byte[2];
